The host's log file is opened once at startup and written to for as long as the server runs. A dedicated server that stays up for weeks, or a plugin that logs heavily, ends up with one ever-growing file that is hard to open, search or send to someone. The log should start a fresh file once the current one gets large, and keep writing without losing records or breaking the prefixed logs that plugins and subsystems use. If a new file cannot be opened, the host should keep logging to the old one rather than stop.

Today the constructor builds one name from the start time, in the form ignite-se1-yyyyMMdd-HHmmss.log. It opens a FileStream in append mode with AutoFlush on and keeps that StreamWriter in a readonly field for the life of the process. Every record of every level goes to it through Write, under a lock. Nothing ever looks at how much has been written, so the file only grows. For a game server that is left running, that is the whole problem. A host started at 14:02:09 on some day writes every record into ignite-se1-<date>-140209.log until it exits, whether that is a few kilobytes or several gigabytes.

What makes this more than a size check is the way For works. The private constructor copies _gate and _file from the parent into the child's own readonly fields. Plugins and the bridge hold those child logs for the whole run, since PluginLoader and HostPatches are handed a HostLog and probably derive prefixed ones from it. If the root log swapped its writer, every child would keep the old reference and go on writing to a file the root had already closed, and the ObjectDisposedException catch would silently eat those records. Swapping the writer in one place therefore has to be seen by every log in the family. I replace the two copied fields with one shared mutable object, a small private Sink class. It holds the lock object, the folder, the stem of the file name, the part number, the current StreamWriter and the running byte count. The parent creates it, and children take the same reference. Rolling over then changes the writer for all of them at once. Records still never interleave, because the lock is Sink.Gate and is shared exactly as _gate was.

The other choice the code suggests is to roll by time, for example a new file per day, since the name already carries a timestamp. I prefer size. The weakness is a file too large to handle, and a quiet server would otherwise produce a string of nearly empty daily files. Size also needs no timer and no clock comparison on every record. The limit is a constant, MaxFileBytes, at 64 MiB. That is large enough that normal runs never roll and small enough that any part opens in an ordinary editor.

For naming, later parts must not reuse the startup timestamp as is. The existing comment already notes that two hosts started in the same second share a name, and a roll within the same second as startup would do the same thing to itself. So the stem is fixed once at construction, the first file keeps exactly today's name, and later parts add -2, -3 and so on before .log. Anything that looks for the first file by its current pattern still finds it. A roll writes, for example, ignite-se1-<date>-140209-2.log next to the original.

The byte count has to be tracked by hand, because StreamWriter does not expose its position cheaply. When a file is opened I seed Length from the FileStream's length. That covers appending to a file another host in the same second already wrote to. After each WriteLine I add Encoding.UTF8.GetByteCount(line) plus Environment.NewLine.Length. The writer uses UTF-8 without a BOM and the newline is ASCII, so that equals the bytes on disk. A record like "14:02:09 [WARN] [Foo] slow" adds 26 bytes plus the newline. A record with an exception counts its embedded newlines too, since they are already in line. The check runs after the write, so the record that crosses the limit stays in the old file.

Failure handling follows the constructor's existing stance that the log must not cost the server. Roll increments Part and calls the same Open the constructor uses. If that throws an IOException or UnauthorizedAccessException, it undoes the part number, reports the problem on Console.Error as the constructor does, and keeps the old writer. It also resets Length to zero, so the next attempt comes after another limit's worth of records rather than on every single write. Open only assigns Length and File after the FileStream exists, so a failed open leaves the sink untouched. Only after the new writer is in place is the old one disposed. If disposing throws an IOException, Write's existing catch absorbs it, and the swap has already happened.

When the constructor could not open a file at all, Sink.File stays null. Write's check now reads the field on the sink, so that path stays console-only, with no counting and no rolling. I correct the comment there, since it names a field that no longer exists. The comment about FileShare.ReadWrite and AutoFlush moves into Open, where the stream is now created, and still holds true for every part.

Callers see no API change. The public constructor, For, and the four level methods keep their signatures, and the console output is byte for byte the same. The only outward difference is that a long run leaves a series of numbered files instead of one.

A test should point the log at a temporary folder and check several things. It should write records until the byte count passes the limit, which a test would do more practically with a smaller limit. It should then check that a -2 file exists, that the crossing record is in the first file, and that the next record is in the second. A child made with For before the roll should land in the new file after it. Opening a log twice in the same second should still append to one first file and count its existing length.

@@ -11,23 +11,32 @@
     /// </summary>
     internal sealed class HostLog : IServerLog
     {
-        private readonly StreamWriter _file;
+        // Past this size the host closes the file and goes on in a new one, so a server that runs
+        // for weeks does not leave behind one file too large to open.
+        private const long MaxFileBytes = 64L * 1024 * 1024;
+
+        private readonly Sink _sink;
         private readonly string _prefix;
-        private readonly object _gate = new object();
+
+        /// <summary>The open file and where it stands, shared by a log and every log made with <see cref="For"/>.</summary>
+        private sealed class Sink
+        {
+            public readonly object Gate = new object();
+            public string Folder;
+            public string Stem;
+            public int Part;
+            public StreamWriter File;
+            public long Length;
+        }
 
         public HostLog(string logsPath, string prefix = null)
         {
             _prefix = prefix;
+            _sink = new Sink { Folder = logsPath, Stem = $"ignite-se1-{DateTime.Now:yyyyMMdd-HHmmss}" };
             try
             {
                 Directory.CreateDirectory(logsPath);
-                var name = Path.Combine(logsPath, $"ignite-se1-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-                // FileShare.ReadWrite lets the file be read while the host holds it open.
-                // AutoFlush puts each record on disk as it is written. Two hosts started in the
-                // same second get the same name and append to one file.
-                _file = new StreamWriter(new FileStream(name, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
-                    new UTF8Encoding(false))
-                { AutoFlush = true };
+                Open(_sink);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
@@ -38,11 +47,23 @@
 
         private HostLog(HostLog parent, string prefix)
         {
-            // Children share the parent's writer and its lock, so records from every prefixed log
-            // never interleave inside one StreamWriter.
-            _gate = parent._gate;
-            _file = parent._file;
+            // Children share the parent's sink and its lock, so records from every prefixed log
+            // never interleave inside one StreamWriter, and a new file is seen by all of them.
+            _sink = parent._sink;
             _prefix = prefix;
+        }
+
+        private static void Open(Sink sink)
+        {
+            // The first file keeps the plain name; later parts of the same run get -2, -3 and so on.
+            // FileShare.ReadWrite lets the file be read while the host holds it open.
+            // AutoFlush puts each record on disk as it is written. Two hosts started in the
+            // same second get the same name and append to one file.
+            var name = sink.Part == 0 ? sink.Stem : $"{sink.Stem}-{sink.Part + 1}";
+            var stream = new FileStream(Path.Combine(sink.Folder, name + ".log"), FileMode.Append, FileAccess.Write,
+                FileShare.ReadWrite);
+            sink.Length = stream.Length;
+            sink.File = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
         }
 
         /// <summary>A log that writes to the same places, with its records prefixed by <paramref name="name"/>.</summary>
@@ -67,14 +88,19 @@
             var text = _prefix == null ? message : $"[{_prefix}] {message}";
             if (exception != null) text += Environment.NewLine + exception;
             var line = $"{DateTime.Now:HH:mm:ss} [{level}] {text}";
-            lock (_gate)
+            lock (_sink.Gate)
             {
                 try
                 {
                     Console.WriteLine(line);
-                    // _file is null when the constructor could not open it; records then go to the
-                    // console only.
-                    _file?.WriteLine(line);
+                    // The sink's file is null when the constructor could not open it; records then
+                    // go to the console only.
+                    if (_sink.File != null)
+                    {
+                        _sink.File.WriteLine(line);
+                        _sink.Length += Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+                        if (_sink.Length >= MaxFileBytes) Roll();
+                    }
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
@@ -82,5 +108,26 @@
                 }
             }
         }
+
+        // Called under the sink's lock once the current file has reached MaxFileBytes.
+        private void Roll()
+        {
+            var old = _sink.File;
+            _sink.Part++;
+            try
+            {
+                Open(_sink);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Stay on the full file rather than lose records, and try again after another
+                // limit's worth of them.
+                _sink.Part--;
+                _sink.Length = 0;
+                Console.Error.WriteLine($"Ignite could not start a new log file in {_sink.Folder}: {e.Message}");
+                return;
+            }
+            old.Dispose();
+        }
     }
 }
